When one player opens the pause menu, that menu is tied to the pausing controller, but the menu back sound still plays whenever any controller presses Back. So another player's Back press makes the back sound play while the menu probably does nothing, which is misleading feedback. The back sound should only follow Back presses that the current screen actually responds to.

Right now update() plays "FX_Menu_buttonBack" when the current screen does not disable back and BackPressed() is true, then calls base.update(). BackPressed() comes from the base class and takes no controller, so it probably reports a Back press from any input. ShowPause() works the other way. It finds the controller that pressed pause, or falls back to GameInput.PrimaryInput, and writes it into the pause screen's focusGroup.SpecifiedController, so the pause screen presumably listens to that controller only. The sound check ignores that binding. That is the cause of the mismatch: the sound decision and the screen's input handling look at different sets of controllers.

The fix belongs in the sound condition itself. If the current screen's focus group names a controller, I probe only that controller's back keys. The `back` array already holds them, set to GameInput.Key.Back in the constructor. I read each keystroke with getKeystroke and skip null ones, the same way ShowPause() probes PAUSE_KEY. If no controller is named, or the screen has no focus group, I keep calling BackPressed(), so every other screen behaves exactly as today. I considered clearing SpecifiedController when the pause closes, or changing BackPressed() in the base class. The first does not address the sound while the pause is open. The second reaches into shared engine code that other screens probably depend on. A small private helper next to update() keeps the change local to this game's menu layer.

Edge cases. A screen with disableBack still never plays the sound, because that check stays first. If `back` ever lists several keys, any pressed one counts, just as it presumably does for BackPressed(). A null keystroke means the key is not mapped for that input, and it is skipped rather than dereferenced. When the pause was opened without a detectable key press, the focus group holds PrimaryInput, so only PrimaryInput's Back plays the sound. That seems right if the screen listens to it alone. The header comment describing update() also needs updating so it mentions the controller restriction.

For a test, I'd pause with pad 2 and then press Back on pad 1. No sound should play. Pressing Back on pad 2 should play it once. A screen without a specified controller should still play the sound for Back from any pad.

Worked example: pad 2 presses pause, so the pause screen's SpecifiedController is GameInput.PlayerGamePad2. Then pad 1 presses Back. Under the present lines, BackPressed() is probably true and the sound plays, while the pause screen likely ignores pad 1. Under the new lines, the owner is pad 2, pad 2's Back keystroke is not pressed, and no sound plays. If pad 2 itself presses Back, both versions play the sound.

@@ -2,7 +2,8 @@
  * Builds the game's menu layer on top of UIWorld. The constructor sets the back and select keys,
  * the root and pause screens, and registers two cutscene screens. Screen classes are resolved by
  * reflection from the MenuScreen value's name. update() plays a back sound before the base update
- * runs. ShowPause() works out which controller pressed pause and gives that controller to the
+ * runs, counting only Back presses from the controller the current screen listens to, if it names
+ * one. ShowPause() works out which controller pressed pause and gives that controller to the
  * pause screen's focus group before the base method shows it.
  */
 using System;
@@ -43,13 +44,33 @@
 
         public override void update()
         {
-            // The sound is played only when the current screen allows back. It runs before
-            // base.update(), so it is issued in the same frame that the press is read.
-            if (!currentScreen.disableBack && BackPressed())
+            // The sound is played only when the current screen allows back and the press comes
+            // from a controller that screen listens to. It runs before base.update(), so it is
+            // issued in the same frame that the press is read.
+            if (!currentScreen.disableBack && BackPressedForCurrentScreen())
             {
                 SoundManager.playSound("FX_Menu_buttonBack");
             }
             base.update();
+        }
+
+        // A screen whose focus group is tied to one controller, such as the pause screen after
+        // ShowPause(), only reacts to that controller, so only its back keys count. Other screens
+        // keep using BackPressed(), which accepts any input.
+        private bool BackPressedForCurrentScreen()
+        {
+            PlayerInput owner = null;
+            if (currentScreen.focusGroup != null)
+                owner = currentScreen.focusGroup.SpecifiedController;
+            if (owner == null)
+                return BackPressed();
+            foreach (GameInput.Key key in back)
+            {
+                Keystroke keystroke = owner.getKeystroke(key);
+                if (keystroke != null && keystroke.pressed)
+                    return true;
+            }
+            return false;
         }
 
         public override void ShowPause()
